The temporary save lock always lasts 180 seconds, and a second lock requested while the first is running ends when the first one would, so it can be far too short. Let the lock's length be set per scene in the inspector, with 180 seconds as the default and zero or less meaning it holds until lifted. Each new lock request should get its full time.

ToggleTempSave writes its argument into TempNoSaveAllowed, stops there for false, and for true waits a literal 180 seconds of scaled time before lifting the lock. The only thing it checks after the wait is whether the flag is still true. That shows that some lock is in force, not that it is the lock this particular call set. The length is also buried in the coroutine, so a scene that needs a shorter block, or one that lasts until something explicitly ends it, cannot have it.

The overlap is easy to trace. Suppose true is passed at second 0 and again at second 100. The first wait finishes at 180, finds the flag true and clears it, so the second request has held for only 80 seconds. Passing true at 0, false at 50 and true at 60 goes wrong the same way: the stale wait from second 0 clears the new lock at 180, after 120 seconds. With each request counted separately, those locks end at 280 and 240.

I want a public float next to TempNoSaveAllowed, initialised to 180, so a scene that sets nothing keeps today's length. For the overlap I give every call a number from a private counter and let a finished wait act only if its number is still the latest. Storing an end time and looping until it passes would also work, but it needs a clock comparison and a decision about what happens when the length is changed in between. Stopping the older coroutine would need a handle that the method does not have, since whoever starts it holds that. The counter keeps the signature and the way it is run unchanged.

The counter has to go up for false as well as true, before the early exit; otherwise the 0, 50, 60 case would depend on the later true alone, and a lifted lock would not retire its own wait. Zero or a negative length needs its own exit ahead of the wait, because waiting zero seconds would lift the lock almost at once. Since the number has already moved on by then, an older timed wait cannot end an open-ended lock either. The existing check for a flag cleared during the wait stays, because the flag is public and other code may reset it directly. The method's summary names 180 seconds and must describe the new rule instead.

A test should pin down four things: a single true with the default length clears after 180 seconds; a repeated true clears 180 seconds after the second call and not before; false lifts the lock immediately; and a length of 0 leaves the flag set until false is passed. What players will notice is that repeated requests now block saving for longer than before. That is the intent, but any code that passes true very often would keep the lock alive, so its callers still have to be checked for that.

@@ -70,6 +70,20 @@
     public AllPrefabs AllPrefs;
     public string Scenesave = string.Empty;
     public bool TempNoSaveAllowed;
+
+    /// <summary>
+    /// Length of the temporary save lock in seconds of scaled game time. Zero or less keeps the
+    /// lock until ToggleTempSave is run with false.
+    /// </summary>
+    public float TempNoSaveSeconds = 180f;
+
+    /// <summary>
+    /// Goes up by one on every ToggleTempSave call, so a waiting call can tell whether a newer one
+    /// has replaced it.
+    /// </summary>
+    [NonSerialized]
+    private int tempSaveToggleCount;
+
     public bool AllowedToSave = true;
     public bool PlayerDead = true;
     public CameraClickLookAt2 InputC;
@@ -210,13 +224,22 @@
 
     /// <summary>
     /// Run as a coroutine. Passing false takes effect at once and ends here; passing true sets
-    /// the flag and then clears it after 180 seconds of scaled game time.
+    /// the flag and then clears it after TempNoSaveSeconds of scaled game time, counted from the
+    /// latest call. With TempNoSaveSeconds at zero or less the flag stays set until false is
+    /// passed.
     /// </summary>
     public virtual System.Collections.IEnumerator ToggleTempSave(bool @bool)
     {
         TempNoSaveAllowed = @bool;
+        // Counted for false as well, so lifting the lock also retires any wait still running.
+        tempSaveToggleCount++;
         if (!@bool) yield break;
-        yield return new WaitForSeconds(180);
+        // No time limit: the lock is left for a later call to lift.
+        if (TempNoSaveSeconds <= 0f) yield break;
+        int ownToggle = tempSaveToggleCount;
+        yield return new WaitForSeconds(TempNoSaveSeconds);
+        // A newer call has taken over, so the lock is no longer this call's to lift.
+        if (ownToggle != tempSaveToggleCount) yield break;
         // If the lock was cleared during the wait, that newer setting is left as it is.
         if (!TempNoSaveAllowed) yield break;
         // Here @bool is always true, so this writes false and lifts the lock.
